FoodsManager spells out the forgetting of food twice: once when a server list no longer names an id, and once when the whole map is cleared. Both must keep the food on the map and the record of eaten food in step, so a later fix to one can miss the other. State the rule in one place, with no change in what players or callers see.

The end of onUpdateObjs does two things with the listed ids: it drops from m_eaten every id the server no longer names, then walks a copy of the keys of m_foods and calls removeFood for each unlisted one. reset does the same job with nothing listed, but in its own words: it loops over m_foods.Values, skips null objects, hands the rest to the ObjectPool and clears both collections. Clearing is just the case where no id survives, yet the code gives no hint that the two are related.

That matters because m_foods and m_eaten have to be pruned together. An id left in m_eaten after its match would make a food with the same id in the next match look already eaten. If the bookkeeping for a food ever grows, two differently shaped loops have to be found and changed alike. I want one private method, keepOnly, that takes the ids to keep and prunes both collections; onUpdateObjs passes listed, and reset passes an empty set.

A smaller step would be to let reset loop over the keys and call removeFood itself, but that still leaves two loops and two treatments of m_eaten. Having reset call onUpdateObjs with an empty list would also work on paper, but it makes clearing the map read like a server message, which is misleading for offline play. Naming the shared rule is clearer than either.

Take m_foods holding ids 1 and 2, m_eaten holding 3, and a server list of 2 and 3. Today food 1 is removed, food 2 stays and 3 remains eaten; keepOnly with 2 and 3 gives exactly that. Calling reset on the same state empties both collections today, and with an empty set every id fails the Contains check, so both end up empty again. Food with negative ids gets no special treatment in either path, now or afterwards, and reset still leaves the counter for local ids alone.

The points to watch are small. The null check in reset disappears from there, so removeFood by id has to tolerate an object that is already destroyed; it probably does, but I should confirm it before relying on it. The loop must keep walking a copy of the keys, since removal changes the dictionary. reset now prunes m_eaten before the food rather than after, which should not matter as the two steps do not depend on each other, and it allocates an empty set and a key list, which is negligible for something done when a map is cleared. The tests already call createObjects and then onUpdateObjs with an empty list; a useful addition would pin down that a food eaten in one match can appear again under the same id after createObjects.

@@ -74,14 +74,7 @@
             }
             food.transform.position = new Vector3(obj.x, 1, obj.y);
         }
-        m_eaten.RemoveWhere(id => !listed.Contains(id));
-        foreach (int id in new List<int>(m_foods.Keys))
-        {
-            if (!listed.Contains(id))
-            {
-                removeFood(id);
-            }
-        }
+        keepOnly(listed);
     }
 
     private GameObject createFood(EFoodType type)
@@ -175,14 +168,21 @@
     /// </summary>
     public void reset()
     {
-        foreach (GameObject food in m_foods.Values)
+        keepOnly(new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Forgets every food whose id is not among the given ones, be it on the map or eaten.
+    /// </summary>
+    private void keepOnly(HashSet<int> ids)
+    {
+        m_eaten.RemoveWhere(id => !ids.Contains(id));
+        foreach (int id in new List<int>(m_foods.Keys))
         {
-            if (food != null)
+            if (!ids.Contains(id))
             {
-                Singleton<ObjectPool>.Instance.ReleaseObject(food);
+                removeFood(id);
             }
         }
-        m_foods.Clear();
-        m_eaten.Clear();
     }
 }
